The equipment panel does not say how much of it is in use. Its title is always the fixed word EQUIPAMENTO, and a slot's name label looks the same whether the slot holds an item or not, so the player has to check every cell to find what is missing. The title should also show how many equipment slots are occupied out of the total, on a single line, and the name labels of empty slots should look fainter than those of occupied ones. Both should follow the inventory as items move in and out.

The title of the panel is written once, when the background is built: `_title.text` receives the literal "EQUIPAMENTO" and keeps it. The labels are refreshed in `UpdateSlots`, but the only slot-specific value they receive is `slot.Name`. Neither place asks whether the slot contains anything, so the panel gives the player a layout and names but no summary of what is equipped.

The information is already within reach. `UpdateSlots` works from an inventory, a width and the row where the equipment strip begins, and `Inventory.GetItemAt` returns the item at a column and row, or null. The strip is laid out row by row, so the slot with index `idx` sits at column `idx % width` and row `eqStart + idx / width`. With a width of 8 and a strip starting at row 4, index 3 maps to column 3 of row 4, and index 0 to column 0 of the same row. I put that mapping in one small helper, `IsFilled`, so the title and the labels cannot disagree about which slots are occupied.

For the title I count over `EquipmentRow.Slots` instead of over the grid elements. The total is then the number of real equipment slots and does not depend on which UI elements happen to exist at that moment. It also keeps the counting out of the loop that positions the cells, which has enough to do already. The count goes into the existing title text, because a second text object would need its own anchors and its own share of the header.

Suppose there are seven slots and three of them hold items. Today the title reads "EQUIPAMENTO", and it reads the same with zero or seven items. With the new lines it reads "EQUIPAMENTO 3/7", and moving one of those items out makes it "EQUIPAMENTO 2/7" on the next refresh. The labels of the four empty slots get an alpha of 0.5 and the three occupied ones an alpha of 1, whereas today the label code sets no opacity at all.

I change `alpha` and not `color` on the labels. The label is an existing text child whose tint comes from elsewhere, and picking a colour here would override it for no benefit. The value has to be written on both branches, because the same label object is probably reused from one refresh to the next: a slot that has just been filled must return to full opacity. One consequence is that an occupied label is always fully opaque, even if its own default is slightly lower.

`UpdateSlots` probably runs very often while the inventory is open, so I do not want to build a new title string each time. `_titleFilled` remembers the last count written, and `UpdateTitle` returns early when the count has not changed. That cache is only safe if it is tied to the life of the text object. When the title is created, it shows the bare word, so I set `_titleFilled` to -1 right there. No real count equals -1, so the first refresh after creation always writes the number. This also covers a rebuilt panel in which the occupancy is the same as before.

Two more cases need care. The title may not exist yet if the background could not be built, so `UpdateTitle` returns without touching the cache when `_title` is null, and the count appears once the title does. The title is also longer now, and its width is tied to the panel through the anchors, so I turn wrapping off. With centre alignment, a wide font then spills evenly to both sides and does not push the count onto a second line over the slots.

A check in the game should pin down the title with no items, some items and all slots filled, and confirm that each label changes opacity when its slot is filled and emptied. It should also reopen the inventory after the interface has been recreated with unchanged equipment, since that is where a stale cache would leave the bare word. Finally, it is worth confirming that an item in the bag rows does not affect the count, because those rows lie before `eqStart`.

@@ -53,6 +53,13 @@
         private static RectTransform _background;
         private static Image _bkgSource;            // Bkg vanilla, usado como modelo do fundo
         private static TMP_Text _title;
+        private static int _titleFilled = -1;       // última contagem escrita no título
+
+        private const string TitleText = "EQUIPAMENTO";
+        /// <summary>
+        /// Opacity of the name label of an empty slot; occupied slots use full opacity.
+        /// </summary>
+        private const float EmptyLabelAlpha = 0.5f;
         private static InventoryGui _gui;
 
         /// <summary>
@@ -199,7 +206,10 @@
             }
             _title.fontSize = 18f;
             _title.alignment = TextAlignmentOptions.Center;
-            _title.text = "EQUIPAMENTO";
+            _title.textWrappingMode = TextWrappingModes.NoWrap;
+            _title.text = TitleText;
+            // A new title has no count yet, so the next UpdateTitle must write it.
+            _titleFilled = -1;
             _title.color = new Color(1f, 0.85f, 0.55f);
             _title.raycastTarget = false;
             var tr = _title.rectTransform;
@@ -210,6 +220,35 @@
             tr.sizeDelta = new Vector2(0f, 24f);
         }
 
+        /// <summary>
+        /// True when the equipment slot holds an item. Slots fill the strip row by row, starting
+        /// at inventory row eqStart.
+        /// </summary>
+        private static bool IsFilled(Inventory inventory, int idx, int width, int eqStart)
+        {
+            return inventory.GetItemAt(idx % width, eqStart + idx / width) != null;
+        }
+
+        /// <summary>
+        /// Shows occupied/total slots next to the panel title. The text is rebuilt only when the
+        /// count changes.
+        /// </summary>
+        private static void UpdateTitle(Inventory inventory, int width, int eqStart)
+        {
+            if (_title == null) return;
+
+            var total = EquipmentRow.Slots.Length;
+            var filled = 0;
+            for (var idx = 0; idx < total; idx++)
+            {
+                if (IsFilled(inventory, idx, width, eqStart)) filled++;
+            }
+            if (filled == _titleFilled) return;
+
+            _titleFilled = filled;
+            _title.text = $"{TitleText} {filled}/{total}";
+        }
+
         internal static void UpdateSlots(InventoryGrid grid)
         {
             var gui = InventoryGui.instance;
@@ -244,6 +283,7 @@
             if (slotRoot == null) return;
 
             EnsureBackground(slotRoot);
+            UpdateTitle(inventory, width, eqStart);
 
             // Posição inicial do painel, à direita do grid, no espaço do slotRoot.
             var widget = grid.GetWidgetSize();
@@ -309,6 +349,8 @@
                     btxt.textWrappingMode = TextWrappingModes.NoWrap;
                     btxt.fontSize = 11f;
                     btxt.text = slot.Name;
+                    // Slot vazio fica com o nome apagado.
+                    btxt.alpha = IsFilled(inventory, idx, width, eqStart) ? 1f : EmptyLabelAlpha;
                     // The existing "binding" text child is reused to show the slot name; wrapping
                     // is off so long names overflow instead of breaking into lines.
                     btxt.rectTransform.anchoredPosition = new Vector2(30f, 4f);
